The upload test claims that the chunks cover the file, yet it only reads chunk 2. A wrong first chunk, or a wrong total length reported with it, would pass unnoticed. A file that fits in a single chunk is not tried at all. Both cases should be pinned down, including how the single chunk is framed, because a mistake there would corrupt uploaded libraries.

The upload test asks `GetBytesBasedOnFileChunk` for chunk 2 only. It checks that the start offset is `FILE_CHUNK_SIZE`, that the third value is `content.Length`, and that the bytes equal `content.Skip(FILE_CHUNK_SIZE)`. Everything before that offset goes unread, so the claim that the chunks cover the file rests on its tail alone.

The third value is also weakly tested. Chunk 2 runs to the end of the file, so its end position and the file length are the same number. An implementation that returned the end of the chunk instead of the length would give `content.Length` here and pass. For chunk 1 the two differ: the end would be `FILE_CHUNK_SIZE`, while the length is still `content.Length`. Reading chunk 1 in the same test therefore separates the two meanings, and its start offset must be 0. I also want its size to be exactly `FILE_CHUNK_SIZE`, and the two chunks joined to equal `content`. The join states the coverage claim directly and catches a gap or an overlap at the boundary.

The other gap is a file shorter than one chunk, where the first chunk is also the last. I take four bytes, 0x00, 0xFF, 0x7B and 0x0A. The expected result is one chunk, start offset 0, length 4 and the same four bytes back. If the reader padded a short chunk to full size, the byte comparison would fail. The values are chosen for the framing too: 0xFF is never valid in UTF-8, and 0x7B is an opening brace, so a body that passed the payload through text, or a reader that searched for the brace instead of trusting the length prefix, would be exposed. After the 10-character length and the JSON header, the remaining bytes must be exactly those four.

This deserves its own test, since it needs a different file, and a failure name that says which case broke is more useful than one long method. I considered running one test over several file sizes, but the existing assertions are tied to chunk 2 and would need branching. I also do not frame chunk 1 of the larger file: its request passes 2 for both of the last two numbers, so that call does not tell me which is the chunk number and which is the total. In the single-chunk case all four numbers are 1, so the order cannot matter and `chunks_id` must come out as 1.

An empty file and one of exactly `FILE_CHUNK_SIZE` bytes are also interesting, but what the chunk count should be there still has to be checked against the manager, so I leave them out rather than assert a guess. The new test deletes its temporary file in a `finally` block, which relies on the chunk reader closing the file; it probably does, and a failure to delete would itself be worth knowing about.

@@ -187,6 +187,13 @@
             Assert.Equal(VLibraryManager.FILE_CHUNK_SIZE, last.Item2);
             Assert.Equal(content.Length, last.Item3);
             Assert.Equal(content.Skip(VLibraryManager.FILE_CHUNK_SIZE), last.Item1);
+            // Chunk 1 is a full chunk from the start of the file. Item3 is still the length of the
+            // whole file, not the end of the chunk, and the two chunks joined give the file back.
+            Tuple<byte[], long, long> first = VLibraryManager.Instance.GetBytesBasedOnFileChunk(file, 1);
+            Assert.Equal(0, first.Item2);
+            Assert.Equal(content.Length, first.Item3);
+            Assert.Equal(VLibraryManager.FILE_CHUNK_SIZE, first.Item1.Length);
+            Assert.Equal(content, first.Item1.Concat(last.Item1));
 
             var request = new GenericRequestModel("req", 1, 1, 2, 2, GenericRequestModel.LIB_TYPE_OCV, GenericRequestModel.LIB_LEVEL_SERVER, "meta");
             byte[] body;
@@ -197,5 +204,35 @@
             Assert.Equal(2, (int)JObject.Parse(Encoding.UTF8.GetString(body, 10, json_length))["chunks_id"]);
             Assert.Equal(last.Item1, body.Skip(10 + json_length));
         }
+
+        [Fact]
+        public void FileShorterThanAChunkIsUploadedWholeAsChunkOne()
+        {
+            // 0xFF is never valid UTF-8 and 0x7B is an opening brace, so the payload survives only
+            // if it is framed as raw bytes behind the length of the JSON header.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            byte[] content = { 0x00, 0xFF, 0x7B, 0x0A };
+            File.WriteAllBytes(path, content);
+            try
+            {
+                var file = new FileInfo(path);
+                Assert.Equal(1, VLibraryManager.Instance.GetTotalFileChunks(file));
+                Tuple<byte[], long, long> only = VLibraryManager.Instance.GetBytesBasedOnFileChunk(file, 1);
+                Assert.Equal(0, only.Item2);
+                Assert.Equal(content.Length, only.Item3);
+                Assert.Equal(content, only.Item1);
+
+                var request = new GenericRequestModel("req", 1, 1, 1, 1, GenericRequestModel.LIB_TYPE_OCV, GenericRequestModel.LIB_LEVEL_SERVER, "meta");
+                byte[] body;
+                Assert.True(VLibraryManager.Instance.GenerateBinaryRequest(only.Item1, request, out body));
+                int json_length = int.Parse(Encoding.UTF8.GetString(body, 0, 10));
+                Assert.Equal(1, (int)JObject.Parse(Encoding.UTF8.GetString(body, 10, json_length))["chunks_id"]);
+                Assert.Equal(content, body.Skip(10 + json_length));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
